The action tests only ever look at the one object whose row is checked. In the folder test that user is the only account seeded in its OU. An action that disabled, deleted or moved everything it found near the checked object would therefore still pass, although that is the worst mistake this program could make in a directory. For each user and computer action tested here, we want proof that other accounts in the same OU and in the move's target OU stay where and as they are. When folders are deleted, another user's account and folders must survive too.

The tests in this class drive each action's worker on the row the report checks and then read the directory back. What they read is the fate of that one object. The end of the disable-and-move test for users is typical: it expects the moved user to have a userAccountControl of 514 and expects one call that regenerates the report. Nothing there asks what happened to anybody else.

The folder test shows the gap most plainly. It seeds one user, act.folders, in a new OU, takes the checked row, runs DeleteUsers, and records which of six folders are left and whether the account is gone. With nobody else in the OU, a worker that deleted the whole container's users would give exactly the same result as one that deletes only the row it was handed.

The same holds for disabling. Say an OU has one user at 512. An action that is true to its row leaves it at 514, and so does an action that walks the OU. With a second user at 512 seeded next to it, the first action leaves 514 and 512, while the second leaves 514 and 514. Only then does the directory tell the two apart.

So I want other accounts around the checked one, and I want them in the state the checked one starts in. A bystander that is already disabled proves nothing about a disable action, because writing the bit again would not show. For the disable and disable-and-move cases the others therefore start enabled, and for EnableUsers they start at 514. For the deletions it is enough that they exist.

When they are seeded matters as much. The report is read for the OU, and the row it hands over has to be the intended one. I seed the others only after CheckedRow has returned, so the row is still taken from an OU with a single account in it, while the worker runs against a fuller one. Seeding them earlier would make the choice of row depend on the report's ordering, and CheckedRow probably insists on a single object anyway.

I place two others per action. One stands beside the checked object in the same OU, with a name that begins with the checked object's name, so an action that looked its object up by a loose name match would strike it as well. The other sits in the Target OU below, which is the destination of the moves. That second one catches an action that descends from the OU, and a disable-and-move that disables whatever the target already holds.

The comparison uses Find, which returns the dn and userAccountControl as ldapsearch prints them. That pair covers what these actions do: a deletion turns the text into an empty string, a disable or enable changes the number, and a move changes the dn. I take each bystander's text before the run, require that it is not empty, and compare it with the text after the run. Without the check for emptiness, a failed seed would compare nothing with nothing and pass.

Each bystander is searched from the container it was put in. For the account beside the checked one that is the OU, and for the other it is the target. If the first were moved by mistake, it would come back with a dn under OU=Target, or not at all, and either differs from what was recorded.

The opposite emptiness needs guarding too. An action that did nothing would leave the bystanders alone perfectly well. The shared routine therefore also requires the checked object's own text to change between the start and the end. The exact outcome, such as 514 or 4098, stays pinned by the existing tests, and I do not repeat those values here.

I considered seeding a neighbour inside each existing test. That would touch all of them twice and mix two questions in one failure. Hiding it in CheckedRow and RunWork would be shorter, but then accounts would appear in an OU without the test saying so. One shared routine with a separate test per action keeps the existing tests whole and lets a failure name the action that strayed. Only the name, the object and report types, the seeding text and the construction of the worker differ between the tests.

The constructors do not agree on their argument order: DisableUsers takes the delegate before the control, and the others take the control first. Passing a small function that builds the worker lets each test write its own constructor call. DeleteUsers also needs the confirmation answered beforehand, because that is what keeps the folder options for it, so its function does this with all four options off before it makes the worker.

I leave the regenerate calls out of the shared routine. DeleteUsers probably reports back only at its end, after its summary dialogs, and the routine runs the background work alone. Expecting a call there would mean answering dialogs in a test about bystanders, and the tests that already check those calls remain as they are.

The folder test gets a second user with the same set of folders under a subdirectory named other. With the profile option on, the checked user today loses profile and profile.v2 and the test records home, tsprofile, tsprofile.v2 and tshome as left. That record stays the same, and in addition all six of the second user's folders must still exist and the account must still be found. The results are collected in the loop and asserted after it, so the temporary root is removed before any of these comparisons can fail. The four folder attributes are now needed twice, so they go into one helper that both users share.

Account names need some care. The folder loop asks for an OU four times, and the second user is meant to survive each round, so a fixed name might collide with the previous round's account if the older OU is still there. The name therefore carries the option's key, for example oth.profile or oth.tshome. The names in the action tests also differ from one action to the next, and they are short enough for a sAMAccountName, which for users is limited to 20 characters.

@@ -19,7 +19,8 @@
     /// their workers as the screens start them: on the row that the report checks without a
     /// licence, with the screen's GenerateReport delegate, the screen as the control to invoke it
     /// on, and its report type. Each test seeds its objects in its own OU of the test domain and
-    /// reads the directory back with ldapsearch.
+    /// reads the directory back with ldapsearch. What an action does to the checked object is one
+    /// test; that it leaves the other objects of the OU and of the target OU alone is another.
     /// </summary>
     public class ActionTests
     {
@@ -110,6 +111,42 @@
         }
 
         [Fact]
+        public void DisableUsersLeavesTheOtherUsersAlone()
+        {
+            ChangesOnlyTheCheckedObject("oth.disable", ObjectType.User, ReportType.InactiveUsers,
+                (ou, name) => TestDomain.UserLdif(ou, name, 512, PasswordLine),
+                (rows, target, report, regenerate) => new DisableUsers(rows, regenerate, report, ReportType.InactiveUsers));
+        }
+
+        [Fact]
+        public void EnableUsersLeavesTheOtherUsersAlone()
+        {
+            ChangesOnlyTheCheckedObject("oth.enable", ObjectType.User, ReportType.DisabledUsers,
+                (ou, name) => TestDomain.UserLdif(ou, name, 514, PasswordLine),
+                (rows, target, report, regenerate) => new EnableUsers(rows, report, regenerate, ReportType.DisabledUsers));
+        }
+
+        [Fact]
+        public void DeleteUsersLeavesTheOtherUsersAlone()
+        {
+            ChangesOnlyTheCheckedObject("oth.delete", ObjectType.User, ReportType.DisabledUsers,
+                (ou, name) => TestDomain.UserLdif(ou, name, 514),
+                (rows, target, report, regenerate) =>
+                {
+                    ConfirmDeletion(rows, false, false, false, false);
+                    return new DeleteUsers(rows, report, regenerate, ReportType.DisabledUsers);
+                });
+        }
+
+        [Fact]
+        public void DisableAndMoveUsersLeavesTheOtherUsersAlone()
+        {
+            ChangesOnlyTheCheckedObject("oth.dismove", ObjectType.User, ReportType.InactiveUsers,
+                (ou, name) => TestDomain.UserLdif(ou, name, 512, PasswordLine),
+                (rows, target, report, regenerate) => new DisableAndMoveUsers(target, rows, report, regenerate, ReportType.InactiveUsers));
+        }
+
+        [Fact]
         public void DisableComputersSetsTheDisabledBitOfTheCheckedComputer()
         {
             string ou = TestDomain.NewOU("ActionDisableComputer");
@@ -165,9 +202,38 @@
             Assert.Equal(new[] { Tuple.Create(ReportType.InactiveComputers, true) }, calls);
         }
 
+        [Fact]
+        public void DisableComputersLeavesTheOtherComputersAlone()
+        {
+            ChangesOnlyTheCheckedObject("OTH-DIS", ObjectType.Computer, ReportType.InactiveComputers, ComputerLdif,
+                (rows, target, report, regenerate) => new DisableComputers(rows, report, regenerate, ReportType.InactiveComputers));
+        }
+
+        [Fact]
+        public void DeleteComputersLeavesTheOtherComputersAlone()
+        {
+            ChangesOnlyTheCheckedObject("OTH-DEL", ObjectType.Computer, ReportType.DisabledComputers, ComputerLdif,
+                (rows, target, report, regenerate) => new DeleteComputers(rows, report, regenerate, ReportType.DisabledComputers));
+        }
+
+        [Fact]
+        public void MoveComputersLeavesTheOtherComputersAlone()
+        {
+            ChangesOnlyTheCheckedObject("OTH-MOV", ObjectType.Computer, ReportType.AllComputers, ComputerLdif,
+                (rows, target, report, regenerate) => new MoveComputers(target, rows, report, regenerate, ReportType.AllComputers));
+        }
+
+        [Fact]
+        public void DisableAndMoveComputersLeavesTheOtherComputersAlone()
+        {
+            ChangesOnlyTheCheckedObject("OTH-DMV", ObjectType.Computer, ReportType.InactiveComputers, ComputerLdif,
+                (rows, target, report, regenerate) => new DisableAndMoveComputers(target, rows, report, regenerate, ReportType.InactiveComputers));
+        }
+
         /// <summary>
         /// Each of the four options of the confirmation, alone, on a user who has all the folders:
         /// the account goes, and with it only the option's folders (a profile with its ".v2").
+        /// Another user of the OU, who has the same folders elsewhere, keeps account and folders.
         /// </summary>
         [Fact]
         public void EachFolderOptionDeletesOnlyItsOwnFolders()
@@ -183,25 +249,28 @@
             };
             var left = new Dictionary<string, string[]>();
             var accountsLeft = new List<string>();
+            var othersFolders = new List<string[]>();
+            var othersLeft = new List<string>();
             foreach (KeyValuePair<string, bool[]> option in options)
             {
                 string root = Path.Combine(Path.GetTempPath(), "adc-actions-" + Guid.NewGuid().ToString("N"));
-                foreach (string folder in folders)
+                foreach (string folder in folders.Concat(folders.Select(f => Path.Combine("other", f))))
                 {
                     Directory.CreateDirectory(Path.Combine(root, folder));
                     File.WriteAllText(Path.Combine(root, folder, "seed.txt"), "x");
                 }
                 string ou = TestDomain.NewOU("ActionFolders");
-                TestDomain.Modify(TestDomain.UserLdif(ou, "act.folders", 514, "profilePath: " + Path.Combine(root, "profile"),
-                    "homeDirectory: " + Path.Combine(root, "home"), "msTSProfilePath: " + Path.Combine(root, "tsprofile"),
-                    "msTSHomeDirectory: " + Path.Combine(root, "tshome")));
+                TestDomain.Modify(FoldersUserLdif(ou, "act.folders", root));
                 List<object> rows = CheckedRow(ou, ObjectType.User, ReportType.DisabledUsers);
+                TestDomain.Modify(FoldersUserLdif(ou, "oth." + option.Key, Path.Combine(root, "other")));
                 ConfirmDeletion(rows, option.Value[0], option.Value[1], option.Value[2], option.Value[3]);
 
                 RunWork((report, regenerate) => new DeleteUsers(rows, report, regenerate, ReportType.DisabledUsers));
 
                 left[option.Key] = folders.Where(f => Directory.Exists(Path.Combine(root, f))).ToArray();
                 accountsLeft.Add(Find(ou, "act.folders"));
+                othersFolders.Add(folders.Where(f => Directory.Exists(Path.Combine(root, "other", f))).ToArray());
+                othersLeft.Add(Find(ou, "oth." + option.Key));
                 Directory.Delete(root, true);
             }
 
@@ -213,6 +282,8 @@
                 { "tshome", new[] { "profile", "profile.v2", "home", "tsprofile", "tsprofile.v2" } },
             }, left);
             Assert.All(accountsLeft, a => Assert.Equal("", a));
+            Assert.All(othersFolders, o => Assert.Equal(folders, o));
+            Assert.All(othersLeft, o => Assert.StartsWith("dn: CN=oth.", o));
         }
 
         /// <summary>
@@ -308,6 +379,46 @@
             return new DirectoryEntry("LDAP://" + dn);
         }
 
+        /// <summary>
+        /// Runs the worker on the checked object of a new OU while two others like it are there:
+        /// one beside it, whose name begins with its name, and one in the target OU. They are
+        /// seeded once the report has handed over its row, in the state the checked object starts
+        /// in. The checked object must come out changed, the others where and as they were.
+        /// </summary>
+        static void ChangesOnlyTheCheckedObject(string name, ObjectType objectType, ReportType reportType, Func<string, string, string> ldif,
+            Func<List<object>, DirectoryEntry, UserControl, GenerateReport, Form> makeWorker)
+        {
+            string ou = TestDomain.NewOU("ActionOthers"), target = TargetOU(ou);
+            string dollar = objectType == ObjectType.Computer ? "$" : "";
+            TestDomain.Modify(ldif(ou, name));
+            List<object> rows = CheckedRow(ou, objectType, reportType);
+            string before = Find(ou, name + dollar);
+
+            TestDomain.Modify(ldif(ou, name + "-beside"));
+            TestDomain.Modify(ldif(target, name + "-below"));
+            // sAMAccountName, and the OU it was seeded in
+            var others = new Dictionary<string, string>
+            {
+                { name + "-beside" + dollar, ou },
+                { name + "-below" + dollar, target },
+            };
+            string[] othersBefore = others.Select(o => Find(o.Value, o.Key)).ToArray();
+            Assert.All(othersBefore, o => Assert.NotEqual("", o));
+
+            RunWork((report, regenerate) => makeWorker(rows, Container(target), report, regenerate));
+
+            Assert.NotEqual(before, Find(ou, name + dollar));
+            Assert.Equal(othersBefore, others.Select(o => Find(o.Value, o.Key)).ToArray());
+        }
+
+        /// <summary>A disabled user whose profile and home folders, terminal-services ones too, are those below the root.</summary>
+        static string FoldersUserLdif(string ouDN, string sam, string root)
+        {
+            return TestDomain.UserLdif(ouDN, sam, 514, "profilePath: " + Path.Combine(root, "profile"),
+                "homeDirectory: " + Path.Combine(root, "home"), "msTSProfilePath: " + Path.Combine(root, "tsprofile"),
+                "msTSHomeDirectory: " + Path.Combine(root, "tshome"));
+        }
+
         static string ComputerLdif(string ouDN, string name)
         {
             return "dn: CN=" + name + "," + ouDN + "\nchangetype: add\nobjectClass: computer\nsAMAccountName: " + name
